Once a row in a single-selection list is selected, the user cannot clear it: clicking the selected row again does nothing to the selection, and only other code can leave the list with nothing selected. For optional choices, that traps the user in the first pick. It should be possible to let a row give up its selection when clicked while selected. The row should then look unchecked, the list should have no selected row, and the change should be reported exactly once, as user input. Tutorial and interface locks must still hold. Rows that do not ask for this must behave as today.

The selection logic only ever moves in one direction. processClick acts when checkedButton.Checked is true and Owner.SelectedListItem is not this row; it then makes this row the selected one. A click on the row that is already selected fails the second half of that condition, so processClick has nothing to do, and onClick goes on to return overridenObj. No click on a row leads to an empty selection.

An empty selection is already a legitimate state for the owner. UIFilters assigns null to SelectedListItem on its list, so the list copes with having no selected row, and what is missing is only the way to get there from a click. That keeps the work inside this class: I do not need anything new from the owner, only the same property assignment that other code already makes.

The behaviour has to be opt-in. Contracts, filters, personas and tasks all derive from this class, and some of those screens probably rely on a selection always being present once one is made. I add a public property, AllowDeselect, next to UpdateSelection and in the same form, so it is false unless somebody sets it. A constructor in a derived class or the code that fills the list can turn it on for a row, and no existing subclass has to change.

The obvious place would be an else branch in processClick, but that method does not receive the object name, so it cannot ask canPressButton whether the click is allowed. For selection this matters less, because the button must be checked first. For deselection it matters a lot: the selected row is normally checked already, so a click blocked by the tutorial or by an interface lock would still clear it. I therefore take the decision in onClick, where objectName is at hand, and route it through canPressButton, which also refuses a null name or a missing button.

The moment of that decision is equally important. The same click can select a row, and if I looked at Owner.SelectedListItem only afterwards, a fresh selection could be mistaken for a request to drop it. So onClick evaluates isDeselectClick before anything processes the click and keeps the answer in bDeselect. Since AllowDeselect is tested first, a row that leaves it off performs no additional lock check and no additional read of the owner.

Take row A, with AllowDeselect on, its button checked and Owner.SelectedListItem equal to A. Under the present lines a click gives true for the Checked test and false for the inequality test, so the selection stays A and nothing is reported from processClick. Under the new lines bDeselect is true, the base processClick still declines the click, and processDeselect runs. Afterwards Checked is false, SelectedListItem is null, UpdateSelection is false, and onSelectionChange has been called once from there with bUserInput true.

Now take row B, also with AllowDeselect on, clicked while A is selected. bDeselect is false because the owner still points to A. If the click checks B, processClick sees Checked true and a different selected row, so B becomes selected precisely as it does today. A further click on B then finds B selected and clears it. With AllowDeselect off, bDeselect is always false and the new branch in onClick is never entered, whichever row is clicked.

The double report needs care. processClick raises UpdateSelection, and onSetData uses that flag to call onSelectionChange again when the button's check state differs from the selection. If a click cleared the row but left the flag raised, a later binding could announce a change that has already been announced. processDeselect lowers the flag first, and it unchecks the button before touching the owner, so if assigning null rebinds rows straight away, the button and the selection already agree. I extend the comment in onSetData to say so, since it currently speaks only of selections.

There is one more piece of state that a deselection can upset. A row which is tracked as PushedListItem while it is neither selected nor checked is probably given its pressed look again when it is bound. A selecting click does not end in that state, but a deselecting one does if the click arrives before the release is handled. I clear PushedListItem when it is this row, so the row does not end up looking held after it has been cleared. If the release came first, that check simply does nothing.

Derived classes keep first say over the click. UITaskItemData overrides processClick and calls the base version, and probably does work of its own with the result. I leave the early return for a non-null object untouched and attempt deselection only after it, so a click that a subclass has claimed does not also drop the selection. An override may also move the selection and return null; processDeselect checks that the owner still points to this row and returns quietly if not. The method is virtual, in line with processClick, so a subclass can refine it. On a deselecting click onClick still returns overridenObj.

Whoever turns the option on has one duty: onSelectionChange can now arrive with an unchecked button and bUserInput true. The signature already carries the button, so an override can read Checked to see which way the change went, and I would rather document that than add a second callback that every subclass has to learn about. Existing overrides do not meet this case until AllowDeselect is set on their rows. I also do not call skipAnimation, because the change answers a click and the button may animate it.

A test should pin down a few things. With the option off, a second click leaves the selection alone and returns what it does now. With it on, the first click selects and the second clears, with one report for the second and none from a binding after it. A click while the interface is locked must leave the row selected and checked. Finally, a processClick override that returns an object must prevent the deselection.

@@ -3,6 +3,9 @@
  * must be UICheckedImageButton, since the casts throw otherwise. A click that checks a row selects
  * it and raises onSelectionChange. When the row is bound to a button again, onSetData syncs the
  * check state without animation.
+ *
+ * A row with AllowDeselect set also gives up its selection when it is clicked while selected. The
+ * list is then left with no selected row, and onSelectionChange gets the unchecked button.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +14,12 @@
 {
     public bool UpdateSelection { get; set; }
 
+    // Lets a click on the selected row clear the selection. Off by default: a row then stays
+    // selected until another row or other code takes the selection away.
+    public bool AllowDeselect { get; set; }
+
+    // checkedButton.Checked tells whether the row was selected or deselected. With AllowDeselect
+    // set, a deselection can come with bUserInput true as well.
     protected virtual void onSelectionChange(UICheckedImageButton checkedButton, bool bUserInput) { }
 
     public override void onSetData(UIComplexImageButton button)
@@ -38,7 +47,8 @@
             checkButton.skipAnimation();
 
             // processClick sets this flag, so a selection made by a click is reported once more
-            // here, with bUserInput false.
+            // here, with bUserInput false. processDeselect clears the flag, so a deselection made
+            // by a click is reported only there.
             if (UpdateSelection)
             {
                 UpdateSelection = false;
@@ -72,6 +82,9 @@
     {
         GameObject overridenObj = null;
 
+        // Decided before the click is processed, since the same click may select the row.
+        bool bDeselect = isDeselectClick(objectName);
+
         if (canPressButton(objectName))
         {
             cachedButton.OnClickCallback();
@@ -85,6 +98,11 @@
             GameObject obj = processClick(checkedButton);
             if (obj != null)
                 return obj;
+
+            // Nothing else took the click. Unlike selection, this runs only when canPressButton
+            // has allowed the click, because the selected row is checked already.
+            if (bDeselect)
+                processDeselect(checkedButton);
         }
 
         return overridenObj;
@@ -92,6 +110,8 @@
 
     protected virtual GameObject processClick(UICheckedImageButton checkedButton)
     {
+        // Handles only the click that selects; onClick passes a click on the selected row on to
+        // processDeselect when AllowDeselect is set.
         if (checkedButton.Checked && Owner.SelectedListItem != this)
         {
             UpdateSelection = true;
@@ -102,6 +122,38 @@
         }
 
         return null;
+    }
+
+    // Gives up the selection after a click on the selected row and leaves the list with no
+    // selected row. Like processClick, it reports the change with bUserInput true.
+    protected virtual void processDeselect(UICheckedImageButton checkedButton)
+    {
+        // An overridden processClick may have moved the selection in the meantime.
+        if (Owner.SelectedListItem != this)
+            return;
+
+        // The change is reported below, so a later onSetData must not report it again.
+        UpdateSelection = false;
+
+        // The row is about to be unselected and unchecked. If it still counted as held, onSetData
+        // would give it the pressed look back.
+        if (this == PushedListItem)
+            PushedListItem = null;
+
+        // Unchecked before the owner changes, so that onSetData finds both in step. There is no
+        // skipAnimation here, since the change answers a click.
+        if (checkedButton.Checked)
+            checkedButton.Checked = false;
+
+        Owner.SelectedListItem = null;
+        onSelectionChange(checkedButton, true);
+    }
+
+    // Tells whether a click on this row asks for deselection. The tutorial and the interface lock
+    // apply as they do in canPressButton.
+    protected bool isDeselectClick(string objectName)
+    {
+        return AllowDeselect && canPressButton(objectName) && Owner.SelectedListItem == this;
     }
 
     protected bool canPressButton(string objectName)
